For a mission, the stats tracker gives the number of checkpoints reached and the total play time, but nothing about how that time was spread between them. A mission where one stretch held the player up for minutes looks the same as one played at an even pace, so the figures cannot show where players get stuck. The tracker should tell how long each stretch between checkpoints took, including the one after the last checkpoint, and which was the longest. This should work during a mission and after it ends. Existing counts and durations must stay as they are.

OnCheckpointReached does one thing today: it calls Count(ECount.Checkpoints). The moment of the call is lost. The only other figure that bears on pace is the play time, which is Now less m_levelStartTime while a mission runs and m_lastLevelDuration otherwise. From a count and a total nobody can recover how the time was spread, and that spread is what shows a designer which part of a mission is too hard or too confusing.

Take a mission that starts when Now is 100, reaches checkpoints at 130 and 310, and ends at 350. The present lines give 2 checkpoints and 250 seconds. A mission with the same start and end and checkpoints at 180 and 260 also gives 2 and 250. In the first the player spends 180 seconds between the two checkpoints, in the second 80, and nothing in the figures tells the two apart.

The information is available at exactly one point, inside OnCheckpointReached, so that is where it has to be kept. I note the play time at each checkpoint in a list, m_checkpointTimes, measured from the start of the mission. For the first example the list holds 30 and 210. For the second it holds 80 and 160.

The alternative is to store the finished durations themselves, with a field for the start of the stretch in progress, in the manner of m_levelStartTime and m_lastLevelDuration. That needs another start time to reset, and something extra when the mission ends so that the final stretch is closed. With times measured from the mission start, the final stretch is simply the level duration less the last noted time. GetLevelDuration already answers both for a running mission and for a finished one, so the end of a mission needs no new handling at all.

I call each stretch a section. There is one up to each checkpoint and one from the last checkpoint onwards, so GetSectionCount is the number of noted times plus 1. Sections count from 0. GetSectionDuration takes the end from the list when the section is closed by a checkpoint and from GetLevelDuration when it is the final one, then subtracts the start. In the first example that gives 30, 180 and 40, which add up to the 250 seconds already reported.

The final section matters as much as the closed ones. A player who gives up usually does so after some checkpoint, and the time spent there is the most telling number of all. A mission that runs from 100 to 190 with no checkpoint gives 0 checkpoints and 90 seconds today. With the new lines it has one section, number 0, lasting 90 seconds, and that section is also the longest. I would rather report that than treat a mission without checkpoints as having no sections.

The analytics events are recorded as flat name and value pairs, so a list of durations is awkward to send. That is the reason for GetLongestSection and GetLongestSectionDuration next to the access by index: one number says where the player was held up and another says for how long. GetLastSectionDuration serves the same end for the time since the last checkpoint. Choosing which of these go into an event is a separate step for the analytics class, and I leave the events as they are here.

If two sections last equally long, GetLongestSection returns the earlier one, because the comparison is strictly greater. The rule is arbitrary, but it is fixed and the comment says so. While a mission is in progress the final section keeps growing, so the answer may move on to it as time passes. That is right for someone asking in the middle of a mission, and it settles once the mission is over.

A checkpoint might be reported while no mission is running. Today that still raises the count, and I keep it that way. There is no meaningful play time to note in that case, though: GetLevelDuration would hand back the duration of the previous mission, and storing it would add a section of 0 seconds or so to a mission already over. So the time is noted only when IsInLevel is true. As a result the section count can fall short of the checkpoint count plus 1 after such a stray call, which the comment on OnCheckpointReached makes plain.

The list has to be emptied in OnLevelStarted, next to the counts and the frame rate totals. Otherwise the second mission would start with the times of the first, and its early sections would be nonsense. Clearing there and not at the end keeps the sections of a finished mission readable until the next one starts, which is when the end-of-mission figures are wanted. The comment on OnLevelStarted names what starts afresh, so it has to mention the checkpoints too.

Paused time needs no extra care. The class comment promises real time less the time spent paused, and since every noted time comes from GetLevelDuration, the sections follow the same clock as the mission itself. If the application sleeps for a minute between two checkpoints, that minute should be missing from the section just as it is from the play time. Reading Time.realtimeSinceStartup directly in OnCheckpointReached would break this, and the sections would no longer add up to the total.

An index outside the range is a mistake by the caller, and I let the list raise its usual exception for it. With two noted times, section 3 asks for a start that does not exist, and section -1 asks for an end that does not exist, so neither comes back as a plausible number. The valid range stands in the comment on GetSectionDuration.

Callers keep what they have. The game over figures read the counts and GetLevelDuration, and neither changes. One thing still has to be checked: whether restarting from a checkpoint goes through OnLevelStarted. If it does, the sections begin again together with the counts, which is at least consistent. If it does not, the time spent on failed attempts falls into the section where they happened, and that is the very thing worth measuring.

A test should pin the 30, 180 and 40 split with section 1 as the longest, the mission with no checkpoint, and a second mission that begins with a single section. It should also cover a stray checkpoint after the end, which raises the count and leaves the sections alone, and equal sections, where the earlier one wins. Since the clock is Unity's real time, such a test probably has to run in play mode with short waits and a tolerance, checking above all that the sections add up to the level duration.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Figures gathered while playing for the analytics events: how a mission went (uses of each
-/// weapon, kills, checkpoints, play time), how long loading and tutorials took, the frame rate, and
-/// whether the last video advert played to the end. Times are real time, less any time the
-/// application spent paused.
+/// weapon, kills, checkpoints, play time and how the checkpoints divide it), how long loading and
+/// tutorials took, the frame rate, and whether the last video advert played to the end. Times are
+/// real time, less any time the application spent paused.
 /// </summary>
 public class AnalyticsStatsTracker
 {
@@ -30,6 +31,11 @@
 
 	private float m_levelStartTime = -1f;
 	private float m_lastLevelDuration;
+
+	// Seconds into the mission at which each checkpoint was reached, in order. They divide the
+	// mission into sections: one up to each checkpoint, and one from the last checkpoint on.
+	private List<float> m_checkpointTimes = new List<float>();
+
 	private float m_missionLoadingStartTime = -1f;
 	private float m_lastMissionLoadingDuration;
 	private float m_tutorialStartTime = -1f;
@@ -62,7 +68,8 @@
 	// ---------------------------------------------------------------- mission
 
 	/// <summary>
-	/// Starts a mission: its counts and frame rate samples start again from 0.
+	/// Starts a mission: its counts and frame rate samples start again from 0, and the checkpoint
+	/// times of the mission before are forgotten.
 	/// </summary>
 	public void OnLevelStarted()
 	{
@@ -71,6 +78,7 @@
 			m_counts[i] = 0;
 		}
 
+		m_checkpointTimes.Clear();
 		m_framerateTotal = 0f;
 		m_framerateSamples = 0;
 		m_levelStartTime = Now;
@@ -98,9 +106,80 @@
 		return IsInLevel() ? Now - m_levelStartTime : m_lastLevelDuration;
 	}
 
+	/// <summary>
+	/// Counts the checkpoint and notes how far into the mission it was reached. Outside a mission
+	/// there is no such time, so the checkpoint is only counted and starts no section.
+	/// </summary>
 	public void OnCheckpointReached()
 	{
 		Count(ECount.Checkpoints);
+
+		if (IsInLevel())
+		{
+			m_checkpointTimes.Add(GetLevelDuration());
+		}
+	}
+
+	/// <summary>
+	/// Sections of the mission in progress, or of the last one once it has ended: one up to each
+	/// checkpoint reached in it, and one from the last checkpoint on. Never less than 1.
+	/// </summary>
+	public int GetSectionCount()
+	{
+		return m_checkpointTimes.Count + 1;
+	}
+
+	/// <summary>
+	/// Seconds played in one section. Sections count from 0, and section must be below
+	/// GetSectionCount(). The last section runs to the end of the mission, or to the present
+	/// moment while the mission is in progress.
+	/// </summary>
+	public float GetSectionDuration(int section)
+	{
+		float startTime = section > 0 ? m_checkpointTimes[section - 1] : 0f;
+		float endTime = section < m_checkpointTimes.Count ? m_checkpointTimes[section] : GetLevelDuration();
+
+		return endTime - startTime;
+	}
+
+	/// <summary>
+	/// Seconds played since the last checkpoint, or since the start of the mission when none has
+	/// been reached.
+	/// </summary>
+	public float GetLastSectionDuration()
+	{
+		return GetSectionDuration(GetSectionCount() - 1);
+	}
+
+	/// <summary>
+	/// The section that took the longest, counting from 0; the earliest of them when several took
+	/// equally long.
+	/// </summary>
+	public int GetLongestSection()
+	{
+		int longest = 0;
+		float longestDuration = GetSectionDuration(0);
+
+		for (int i = 1; i < GetSectionCount(); i++)
+		{
+			float duration = GetSectionDuration(i);
+
+			if (duration > longestDuration)
+			{
+				longest = i;
+				longestDuration = duration;
+			}
+		}
+
+		return longest;
+	}
+
+	/// <summary>
+	/// Seconds played in the section that took the longest.
+	/// </summary>
+	public float GetLongestSectionDuration()
+	{
+		return GetSectionDuration(GetLongestSection());
 	}
 
 	public void OnOverheat()
